The confirmation for removing a tree node names only the node itself. Users can unknowingly discard everything nested beneath it, even mandatory elements or ones the tree filters out. The question should say how many nested elements go too, and how many are mandatory.

When the FormConfirmRemoveNodeFromTree setting is on, RemoveNode builds a question from the element's LocalName and the node's Text, and nothing else. A leaf and an element holding a whole subtree therefore get the same wording. Taking an XML element out of its parent takes its descendants along, so the user says yes without knowing the extent. The program also builds trees with a filter, so some of those descendants probably never appear as nodes at all.

That is why I count in the XML and not in the Nodes collection: counting nodes would miss exactly the elements the user has no chance of noticing. GetElementsByTagName("*") gives every descendant element at any depth and leaves out the element itself. For each one I read the mandatory attribute and pass it to Parser.ToBoolean only when it is not empty, so an element without the attribute counts as not mandatory. Refusing removal outright when a mandatory descendant exists would be stricter, but it would block removals that work today; informing the user is enough here.

Take a group element shown as "Clues" with three nested elements, one carrying mandatory="true", assuming that value parses as true. Today the question is: Are you sure you want to remove the group "Clues"? With the change, a second line follows: This also removes 3 nested element(s), 1 of them mandatory. If none of the three is mandatory, the line ends after "nested element(s)" with a full stop. For an element with no child elements the extra text is empty and the question reads exactly as it does now.

The text is only built inside the setting check, so with confirmation switched off nothing new is shown. RemoveNode keeps its signature and existing callers need no change. A test should pin down the leaf wording, a count that includes grandchildren and filtered-out elements, and the mandatory part appearing only when that count is above zero.

@@ -141,6 +141,28 @@
 			SelectedImageIndex = ImageIndex;
 		}
 
+		private string DescribeNestedElements()
+		{
+			// Counted in the XML rather than in Nodes, because the filter can hide elements that
+			// are removed along with this one.
+			XmlNodeList nested = xmlElement.GetElementsByTagName("*");
+			if(nested.Count==0)
+				return "";
+
+			int mandatoryCount = 0;
+			foreach(XmlElement e in nested)
+			{
+				string m = e.GetAttribute("mandatory");
+				if(!m.Equals("") && Parser.ToBoolean(m))
+					mandatoryCount++;
+			}
+
+			string text = String.Format("This also removes {0} nested element(s)",nested.Count);
+			if(mandatoryCount>0)
+				text += String.Format(", {0} of them mandatory",mandatoryCount);
+			return Environment.NewLine + text + ".";
+		}
+
 		public bool RemoveNode()
 		{
 			bool ok=false;
@@ -162,6 +184,7 @@
 				if(Parser.ToBoolean(Global.GetAppSetting("FormConfirmRemoveNodeFromTree")))
 				{
 					string msg = String.Format("Are you sure you want to remove the {0} \"{1}\"?",XmlElement.LocalName,this.Text);
+					msg += DescribeNestedElements();
 					dlg = Global.ShowYesNoQuestion(msg);
 				}
 				if(dlg==DialogResult.Yes)
